Root paths handed to the volume factory are taken literally when they are not URIs. A path such as %USERPROFILE%\Vault or ~\Vault is read as a folder relative to the current directory rather than the user's own folder. That makes saved or typed locations hard to share between machines and accounts. Plain root paths should expand environment variables and a leading ~ meaning the user's profile folder before the folder is opened. URIs (file, gdrive, gdrive2 and the rest) must behave exactly as they do today, including throwing for unknown schemes.

At startup the code installs a factory on EncFSVolumeBuilder.GetEncFSFileProvider. The factory first asks Uri.IsWellFormedUriString whether the root path is an absolute URI. If so, it picks a provider by scheme: file, gdrive or gdrive2, and any other scheme throws NotImplementedException. If not, it falls through to new EncFSCombinedProvider(new DirectoryInfo(rootPath)). That last branch is where plain Windows paths end up. DirectoryInfo does no expansion of any kind. It treats "%USERPROFILE%" and "~" as ordinary folder names and resolves them against the process's current directory.

Here are two examples. Today "%USERPROFILE%\Vault" becomes a DirectoryInfo for a folder literally named %USERPROFILE% under the current directory, with Vault below it. That almost certainly does not exist. Likewise "~" becomes a folder named "~" in the current directory. After the change, on an account whose profile folder is C:\Users\me, the first becomes C:\Users\me\Vault and the second becomes C:\Users\me.

I want the expansion only on the plain-path branch, not before the URI check. There are two reasons. First, percent signs are part of URI syntax, and Environment.ExpandEnvironmentVariables would replace any %NAME% pair whose NAME happens to be a defined variable. Running it over a gdrive URI could quietly rewrite it. Second, "%USERPROFILE%\Vault" and "~\Vault" have no scheme, so they are not absolute URIs either before or after expansion. Expanding after the check therefore sends exactly the same inputs down the same branches as today. The file, gdrive, gdrive2 and throwing branches stay as they are.

I could inline the expansion in the lambda, but the lambda is already long and mixes scheme dispatch with construction. A small private static helper in App keeps the fall-through line readable and gives one place to test. It stays private, so nothing outside the class can come to depend on it.

The helper first calls Environment.ExpandEnvironmentVariables. That leaves unknown variables untouched, so a path naming an undefined variable behaves as it does today. It then replaces a leading ~ with Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), but only when the ~ stands alone or is followed by a backslash or a slash. A name like "~backup" is a real folder name rather than shell shorthand, and it stays literal. I deliberately do not support "~otheruser". It has no reliable meaning on Windows, and guessing another account's profile path would be worse than leaving it alone. A forward slash after ~ gives a mixed-separator path, which DirectoryInfo normalises on Windows.

For null and empty input the helper returns the value unchanged. The DirectoryInfo constructor therefore still throws the same ArgumentNullException or ArgumentException it throws today. Uri.IsWellFormedUriString already returns false for both, so they already reach that branch. Error behaviour for bad input does not shift.

One behavioural difference is worth stating. A root path of exactly "~" or starting with "~\" used to mean a folder named ~ in the current directory, and now it means the profile folder. Anyone who really has such a folder can still reach it with ".\~". That seems an acceptable trade given how unlikely it is. No stored format or provider contract changes, because only the string passed to DirectoryInfo differs.

The comments need to follow. The file header says what the startup code sets up, so I add a sentence there. The comment above the URI check describes what falls through, so it should mention that plain paths are expanded and URIs are not. I also note the expansion beside the fall-through return. Tests should pin down that "%USERPROFILE%\x" expands, that "~", "~\x" and "~/x" map under the profile folder, that "~x" and undefined %FOO% stay literal, and that a gdrive URI containing percent-encoded text reaches the gdrive provider unchanged.

@@ -2,7 +2,8 @@
  * Sets the application up at startup. It first installs the factory that EncFSVolumeBuilder uses
  * to turn a root path into a file provider. It then builds the folder browser view model rooted at
  * the drives and shows it in the main window. The factory is assigned before the view model
- * exists, so it is in place for anything that view model builds.
+ * exists, so it is in place for anything that view model builds. Plain root paths may use
+ * environment variables and a leading ~ for the user's profile folder.
  */
 using EncFS;
 using EncFSBrowser.Browsers;
@@ -25,7 +26,8 @@
             EncFSVolumeBuilder.GetEncFSFileProvider = rootPath =>
             {
                 // Only absolute, well-formed URIs are matched by scheme; anything else, such as a
-                // plain path like C:\Data, falls through to the combined provider below.
+                // plain path like C:\Data, falls through to the combined provider below. URIs are
+                // never expanded, so percent signs in them are not mistaken for variables.
                 if (Uri.IsWellFormedUriString(rootPath, UriKind.Absolute))
                 {
                     var uri = new Uri(rootPath);
@@ -49,7 +51,9 @@
                     }
                 }
 
-                return new EncFSCombinedProvider(new DirectoryInfo(rootPath));
+                // Plain paths may name environment variables, as in %USERPROFILE%\Vault, or start
+                // with ~ for the user's profile folder; both are expanded before the folder is opened.
+                return new EncFSCombinedProvider(new DirectoryInfo(ExpandRootPath(rootPath)));
             };
 
             var folderBrowserViewModel = new FolderBrowserViewModel();
@@ -63,5 +67,27 @@
 
             base.OnStartup(e);
         }
+
+        /// <summary>
+        /// Expands environment variables and a leading ~ (alone, or followed by \ or /) that stands
+        /// for the user's profile folder in a plain root path. Anything else is returned unchanged.
+        /// </summary>
+        private static string ExpandRootPath(string rootPath)
+        {
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                return rootPath;
+            }
+
+            var expanded = Environment.ExpandEnvironmentVariables(rootPath);
+
+            if (expanded == "~" || expanded.StartsWith("~\\") || expanded.StartsWith("~/"))
+            {
+                var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                expanded = home + expanded.Substring(1);
+            }
+
+            return expanded;
+        }
     }
 }
